Loading a WAV into an AudioClip only works for one narrow case: 16-bit PCM whose "fmt " chunk comes before its "data" chunk. Other layouts are silently misread, or they crash. An 8-bit or float file plays as noise. A data chunk placed before the format gets a rate of 0. A size that runs past the end of the file throws. Any compressed coding is read as if it were 16-bit. The loader should read every common uncompressed layout, plus 8-bit A-law and mu-law, plain or as WAVE_FORMAT_EXTENSIBLE. It should accept the two chunks in either order and tolerate truncated files. It should return null, not garbage or an exception, for what it cannot play.

WAVtoAudioClip walks the RIFF chunks from offset 12, and its handling of the two chunks is narrow. On "fmt " it takes the channel count from p + 10 and the rate from p + 12. On "data" it reads size / 2 little-endian shorts, divides each by 32768, creates the clip and returns at once. Nothing looks at the format tag, the bits per sample or the block align. Whatever the file holds is treated as 16-bit integer PCM. That matches the 16-bit files this program probably writes for itself, but the method is a general loader and has a general name. The audio track path in the program hands it whole WAV files, and the tests build WAV bytes in a stream and pass them in.

Take an 8-bit mono file whose data is 0x80, 0xFF, 0x00. Today that gives a data size of 3 and so one sample. That sample is ToInt16 of 0x80, 0xFF, which is -128, or about -0.0039. The right answer is three samples: 0, 127/128 and -1. A 32-bit float file gets worse treatment, because each float is split into two meaningless shorts. An IMA ADPCM or mu-law file is turned into noise without any complaint.

Order is a second weakness. If "data" comes before "fmt ", the method returns at the data chunk with channels still 1 and frequency still 0. AudioClip.Create rejects a frequency of 0, so the call throws instead of finding the format a few bytes later.

Chunk sizes are the third weakness. A data chunk whose declared size runs past the end of the file makes BitConverter.ToInt16 throw part-way through the loop. Such files are common, since recorders and streaming writers often leave 0xFFFFFFFF or a stale length. A negative size read from the header is worse. It makes p += 8 + size + size % 2 step backwards, so the walk can revisit chunks or never finish. Finally, a data chunk of zero bytes reaches AudioClip.Create with a length of 0, which Unity also rejects.

My plan is to split the method's work in two: reading the format, and decoding the samples. The format goes into a small nested class that mirrors the "fmt " chunk. It records the tag, channels, rate and block align, plus the container size, which is block align divided by channels. For WAVE_FORMAT_EXTENSIBLE, the real tag is the first two bytes of the sub-format GUID at offset 24 of the chunk, and the class uses that instead. The same class converts one sample at a given byte offset into -1..1. This keeps the per-sample switch next to the facts that drive it, so the chunk walk stays a chunk walk.

I size samples by the container, not by wBitsPerSample. In extensible files, 20-in-24 or 24-in-32 samples are left-justified in their container. Reading the whole container as a signed integer and scaling by its full range then gives the right value, with no need to handle valid bits separately. The divisors follow from that choice. A 1-byte container is unsigned and centred on 128, so it uses (b - 128) / 128. The others use 32768, 8388608 and 2147483648. The 24-bit value is assembled from two unsigned bytes and a sign-extended top byte. Float containers of 4 and 8 bytes go through ToSingle and ToDouble. The 16-bit path stays exactly ToInt16 / 32768f, so the clips this program builds today come out sample for sample the same.

A-law and mu-law are the only compressed codings I take on. Each is one byte a sample and needs only a short expansion to a 16-bit value, so each gets a small private helper next to Clamp. For A-law, the byte is XORed with 0x55 and its segment and mantissa give the magnitude. For mu-law, the byte is complemented and a bias of 0x84 is added and removed. Mu-law 0xFF and 0x7F both give 0, and A-law 0xD5 gives +8. These make good spot checks for a test. True ADPCM codings such as IMA or MS ADPCM need block headers and step tables of their own. Those belong in a separate effort, so here they produce null instead of noise.

Validation lives in the reader. It rejects a chunk shorter than 16 bytes and a channel count of 0. It also rejects a rate that is not positive, and a block align that is not a whole multiple of the channel count. For each tag it accepts only the container sizes that make sense: 1 to 4 bytes for PCM, 4 or 8 for float, 1 for the laws. Anything else returns null. The caller then returns null, as it already does today when no data chunk turns up. A block align of 0 passes the divisibility test but gives a container of 0, which no tag accepts, so the later division by block align can never be by zero.

The chunk walk now clamps each size up front. A negative size, or one larger than wav.Length - p - 8, becomes the rest of the file. The step p += 8 + size + size % 2 then always moves forward and ends the loop at the file's end, and a truncated data chunk keeps whatever bytes it actually has. The loop remembers the data chunk's start and size instead of decoding on the spot. It stops once both a readable format and a data chunk are known, so the order of the two no longer matters.

Decoding then takes whole frames only: frames = dataSize / BlockAlign. Each sample is read at data + f * BlockAlign + c * Container. Today the clip length is samples.Length / channels, while SetData still receives any stray odd sample. With whole frames, the clip length and the array always agree. For a well-formed 16-bit stereo file the result is unchanged: 8 data bytes still give 4 samples and a clip of 2 frames. If fewer bytes than one frame remain, the method returns null rather than asking Unity for an empty clip.

I considered simply guarding the old loop by reading bits per sample and branching inside it. That would fix the 8-bit case but not the data-before-format case, which needs the walk and the decode separated anyway. It would also leave the extensible tag and the size clamping scattered through one dense loop. I also considered converting everything to 16-bit first and reusing the old path. That throws away precision for 24-bit and float data, which AudioClip takes as float in any case.

The new format tags become named constants beside the other decoding tables at the top of the class. The nested class refers to them in its switch statements, so the numbers 1, 3, 6, 7 and 0xFFFE appear once. The method's summary must be rewritten, because "16-bit PCM" is no longer true. It now says which codings are read, that chunk order is free, how truncation is handled, and when the method returns null.

Behaviour callers can notice is limited to inputs that fail or misplay today. Formats that are neither PCM, float nor the two laws now give null instead of noise. A file with no readable format, or with no whole frame, gives null instead of an exception. Files that already worked are unaffected: 16-bit PCM with "fmt " first still yields the same channels, rate, length and samples.

Tests should pin each branch with hand-built WAV bytes. An 8-bit file should give 0, 127/128 and -1. A 24-bit sample of 0x00, 0x00, 0x80 should give -1. A float file should return its floats unchanged. An extensible header with PCM in its sub-format should behave like plain PCM. A data chunk placed before "fmt " should get the right rate. A declared size of 0xFFFFFFFF should give the frames that are present. A mu-law byte of 0x00 should give -32124 / 32768, and an IMA ADPCM tag should give null. The existing 16-bit test should stay as it is, to show the common case is untouched.

@@ -17,6 +17,9 @@
 	private static readonly int[] DeltaQ = { 0, 1, 4, 9, 16, 27, 44, 79, 128, 177, 212, 229, 240, 247, 252, 255 };
 	/// <summary>ADPCM's filter coefficients, by filter number.</summary>
 	private static readonly double[] K0 = { 0, 0.9375, 1.796875, 1.53125 }, K1 = { 0, 0, -0.8125, -0.859375 };
+	/// <summary>WAVE format tags: integer PCM, IEEE float, A-law, mu-law, and WAVE_FORMAT_EXTENSIBLE (whose real tag
+	/// starts its sub-format GUID).</summary>
+	private const int WavPcm = 1, WavFloat = 3, WavALaw = 6, WavMuLaw = 7, WavExtensible = 0xFFFE;
 
 	/// <summary>One byte a pixel, a palette index, rows top-down; height 0 means data.Length / width. 0xFF and
 	/// indexes the palette lacks are transparent. Null data (a failed ICE.Unpack) gives null.</summary>
@@ -203,24 +206,30 @@
 		return new AudioInfo(pcm.ToArray(), sectors[0].CodingData);
 	}
 
-	/// <summary>Reads a RIFF WAVE's "fmt " (channels, rate) and "data" (16-bit PCM) chunks into an AudioClip.</summary>
+	/// <summary>Reads a RIFF WAVE into an AudioClip. The "fmt " chunk (channels, rate, coding) and the "data" chunk may
+	/// come in either order; integer PCM of 8 (unsigned), 16, 24 or 32 bits, IEEE float of 32 or 64 bits and 8-bit
+	/// A-law or mu-law are read, plain or as WAVE_FORMAT_EXTENSIBLE. A chunk whose size is negative or runs past the
+	/// end of the file is cut there, and only whole frames of the data are kept. Null when either chunk is missing,
+	/// the coding is another one, or there is not one whole frame.</summary>
 	public static AudioClip WAVtoAudioClip(byte[] wav, string name) {
-		int channels = 1, frequency = 0;
-		for (int p = 12, size; p + 8 <= wav.Length; p += 8 + size + size % 2) {
+		WavFormat format = null;
+		int data = -1, dataSize = 0;
+		for (int p = 12, size; p + 8 <= wav.Length && (format == null || data < 0); p += 8 + size + size % 2) {
 			string id = Encoding.ASCII.GetString(wav, p, 4);
 			size = BitConverter.ToInt32(wav, p + 4);
-			if (id == "fmt ") {
-				channels = BitConverter.ToInt16(wav, p + 10);
-				frequency = BitConverter.ToInt32(wav, p + 12);
-			} else if (id == "data") {
-				float[] samples = new float[size / 2];
-				for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(wav, p + 8 + 2 * i) / 32768f;
-				AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, frequency, false);
-				clip.SetData(samples, 0);
-				return clip;
-			}
-		}
-		return null;
+			if (size < 0 || size > wav.Length - p - 8) size = wav.Length - p - 8;
+			if (id == "fmt ") format = WavFormat.Read(wav, p + 8, size);
+			else if (id == "data" && data < 0) { data = p + 8; dataSize = size; }
+		}
+		if (format == null || data < 0 || dataSize < format.BlockAlign) return null;
+
+		int frames = dataSize / format.BlockAlign;
+		float[] samples = new float[frames * format.Channels];
+		for (int f = 0, i = 0; f < frames; f++)
+			for (int c = 0; c < format.Channels; c++, i++) samples[i] = format.Sample(wav, data + f * format.BlockAlign + c * format.Container);
+		AudioClip clip = AudioClip.Create(name, frames, format.Channels, format.Frequency, false);
+		clip.SetData(samples, 0);
+		return clip;
 	}
 
 	/// <summary>A sprite of the pixels (rows bottom-up): centre pivot, one unit a pixel.</summary>
@@ -239,6 +248,23 @@
 	/// <summary>Rounded into 0-255.</summary>
 	private static byte Clamp(double value) {
 		return (byte)Math.Clamp(Math.Round(value), 0, 255);
+	}
+
+	/// <summary>A G.711 A-law byte as a 16-bit sample.</summary>
+	private static int ALaw(byte a) {
+		int v = a ^ 0x55, t = (v & 0xF) << 4, segment = (v & 0x70) >> 4;
+		if (segment == 0) t += 8;
+		else {
+			t += 0x108;
+			if (segment > 1) t <<= segment - 1;
+		}
+		return (v & 0x80) != 0 ? t : -t;
+	}
+
+	/// <summary>A G.711 mu-law byte as a 16-bit sample.</summary>
+	private static int MuLaw(byte u) {
+		int v = ~u & 0xFF, t = (((v & 0xF) << 3) + 0x84) << ((v & 0x70) >> 4);
+		return (v & 0x80) != 0 ? 0x84 - t : t - 0x84;
 	}
 
 	/// <summary>A copy with its own pixels.</summary>
@@ -261,5 +287,48 @@
 		public bool TryInvokeHostGateway(uint programCounter, uint token, M68kCpuState state) { return false; }
 		public void ResetExternalDevices(long cycle) { }
 	}
+
+	/// <summary>A WAVE "fmt " chunk: the coding (Tag, the extensible format's sub-format tag in its place), channels,
+	/// rate, bytes a frame (BlockAlign) and bytes a sample (Container).</summary>
+	private sealed class WavFormat
+	{
+		public int Tag, Channels, Frequency, BlockAlign, Container;
+
+		/// <summary>The format in the size bytes from wav[start], or null if the chunk is too short or its coding,
+		/// sample size, channel count or rate cannot be read.</summary>
+		public static WavFormat Read(byte[] wav, int start, int size) {
+			if (size < 16) return null;
+			WavFormat format = new WavFormat {
+				Tag = BitConverter.ToUInt16(wav, start),
+				Channels = BitConverter.ToUInt16(wav, start + 2),
+				Frequency = BitConverter.ToInt32(wav, start + 4),
+				BlockAlign = BitConverter.ToUInt16(wav, start + 12)
+			};
+			if (format.Tag == WavExtensible) format.Tag = size >= 26 ? BitConverter.ToUInt16(wav, start + 24) : 0;
+			if (format.Channels == 0 || format.Frequency <= 0 || format.BlockAlign % format.Channels != 0) return null;
+			format.Container = format.BlockAlign / format.Channels;
+			switch (format.Tag) {
+				case WavPcm: return format.Container >= 1 && format.Container <= 4 ? format : null;
+				case WavFloat: return format.Container == 4 || format.Container == 8 ? format : null;
+				case WavALaw: case WavMuLaw: return format.Container == 1 ? format : null;
+				default: return null;
+			}
+		}
+
+		/// <summary>The sample at wav[p], scaled into -1..1 (floats as they are).</summary>
+		public float Sample(byte[] wav, int p) {
+			switch (Tag) {
+				case WavFloat: return Container == 4 ? BitConverter.ToSingle(wav, p) : (float)BitConverter.ToDouble(wav, p);
+				case WavALaw: return ALaw(wav[p]) / 32768f;
+				case WavMuLaw: return MuLaw(wav[p]) / 32768f;
+			}
+			switch (Container) {
+				case 1: return (wav[p] - 128) / 128f;
+				case 2: return BitConverter.ToInt16(wav, p) / 32768f;
+				case 3: return (wav[p] | wav[p + 1] << 8 | (sbyte)wav[p + 2] << 16) / 8388608f;
+				default: return BitConverter.ToInt32(wav, p) / 2147483648f;
+			}
+		}
+	}
 }
 }
